Push notification setup at launch is all or nothing. A stored device token is reused for good, so a registered device keeps reporting a token Firebase may have replaced. One failing part skips everything after it until the next launch, and a refused permission leaves the print channel uncreated even if the user allows notifications later. We want the token kept current, each part to succeed or fail on its own, and unfinished parts picked up when the user returns to the app, without prompting again. Device info should go out only once a token exists, and the log should name the failed part.

InitNotification is one long try block that runs once, from OnCreate, without being awaited. It starts Firebase, asks for permission and creates the channel on API 26 or later, gets a token, and for a registered device sends the device info. Anything thrown along the way lands in a bare catch that writes "fail to initNotification " to the console. The parts have little to do with each other, yet an exception in an early one cancels all the later ones, and nothing tries again while this activity lives.

The token is the most serious part. The present code reads DeviceToken from Preferences and asks Firebase only if that value is empty. Firebase is free to replace a token, for instance after app data is restored onto another device. Once something non-empty is stored, this path never learns of the replacement. GetUserDeviceInfo probably reads the same preference, so each launch would send the old value to the server again.

Take a registered device with "tok-A" stored while Firebase now answers "tok-B". Under the present lines the value read is "tok-A", it is not empty, Firebase is never contacted, and the device info goes out on the basis of "tok-A". Under the new lines GetFirebaseTokenAsync runs first, "tok-B" differs from the stored value and replaces it, and the device info is sent afterwards. If Firebase answers "tok-A", nothing is written and the info is still sent once, as today.

Now take a first launch with no network and an empty preference. GetFirebaseTokenAsync makes three attempts two seconds apart and rethrows the third failure, the catch swallows it, and the device has no token until the activity is created again. The activity may stay alive in the background for a long time, so that can mean days without push. With the new lines the same failure is recorded, the setup stays open, and the next OnResume goes through the steps again and stores the token if the network is back.

The channel has a similar gap. It is created only when the permission status ends up as Granted. If the user refuses and later allows notifications from the system settings, no channel with the id print_notification_channel_id exists until a later launch, and a message that names it cannot use its High importance. Android lets an app create a channel without holding the permission, so I separate the two: the question is asked, and the channel is created whatever the answer is. The alternative is to recheck the permission on every resume, but that needs more state and still misses a user who changes the setting and does not come back.

I keep the order of the work as it is: Firebase start, permission, channel, token, device info. Each becomes a step passed to RunNotificationStepAsync, which awaits it, returns true on success, and otherwise logs a warning with the exception and the step name and returns false. That replaces the console text, which gives no hint of the cause. I prefer one small runner to five separate try blocks because the rule for a failed step then sits in one place.

OnResume is the natural moment for a second try, since it already tells the application that it is back in front. The alternatives are a background timer or a longer retry loop inside GetFirebaseTokenAsync. Both keep working while nobody uses the app, and a longer loop would hold back the device info as well. Coming back to the foreground costs nothing when the setup is finished, because OnResume checks _notificationSetupDone first.

Resuming brings one trap. The permission dialog pauses the activity, so answering it triggers OnResume while the launch run is still waiting for the result, and the very first OnResume follows OnCreate just as closely. Without protection two runs would overlap. _notificationSetupRunning makes the second call return at once, and the finally block clears it. A plain bool is enough as long as the awaits continue on the main thread, which is probably the case since every run starts from a lifecycle method there.

A resumed run must not ask for permission again, or a user who said no would meet the dialog every time the app comes forward. So InitNotification takes a second argument, true from OnCreate and false from OnResume. How often the question is asked therefore stays at once per launch. Repeating the other steps is harmless: FirebaseApp hands back the app that already exists, and creating a channel with a known id leaves the user's settings alone.

When Firebase cannot be reached but an older token is stored, I do not want to lose what works today. UpdateDeviceTokenAsync writes only after it has a non-empty answer, so the old value survives, and the device info is still sent on the strength of it. The step itself counts as failed, so the next resume asks again. The cost is that an offline launch with a stored token now goes through the three attempts before sending, a wait of about four seconds on a network where the send would probably fail too.

That leads to the question of sending twice. _sentDeviceToken holds the token for which the info last went out. If a later run confirms "tok-A" after a send for "tok-A", SendDeviceInfoAsync returns without calling the server. If the later run finds "tok-B", it sends again, which is the case that matters. If AddUserDeviceInfoAsync throws, the field is not set and the send remains open. Should the service report failure through its return value instead of an exception, this code ignores that, just as the present code does.

One behaviour changes on purpose. GetFirebaseTokenAsync turns a null result into an empty string, and today that empty string is stored and the device info is sent anyway. In the new flow an empty token is treated as a failure of the token step, the stored value is left alone, and nothing is sent while no token exists. The present code already skips the send when the token request throws, so this makes both ways of having no token behave alike.

For the launch run I keep the registration state that is read before StartApplication. For a resumed run I read IsRegistered afresh, because someone may have registered in between while the token was still missing, and then the server needs the token once it arrives. If an unregistered launch finishes every step, the setup is done, and a registration later in the same session does not cause an extra send from here; the registration flow probably reports the device itself, which still has to be checked.

The DeviceToken key and the channel id, name and description keep their exact values, since installed devices hold them. GetFirebaseTokenAsync keeps its signature, and the derived MainActivity overrides only the native services and logging hooks, neither of which changes. A test should pin down that a changed token replaces the stored one and is reported once, that a failed fetch keeps the old one, that refusing permission still leaves a channel, that a failed send is repeated on resume, and that resuming never opens the permission dialog.

@@ -4,9 +4,10 @@
  * Preferences. OnCreate finishes at once when the activity is not the task root. Otherwise it
  * resolves services from the MAUI platform application, sets the cache id and user agent, starts
  * the application, handles the launch intent and starts InitNotification without awaiting it.
- * InitNotification asks for notification permission and creates a channel on API 26+, caches a
- * Firebase token in Preferences and, on registered devices, sends device info. OnDestroy stops the
- * application and clears the static Instance.
+ * InitNotification runs independent steps: it asks for notification permission and creates a
+ * channel on API 26+, brings the Firebase token in Preferences up to date and, on registered
+ * devices, sends device info. If a step fails, OnResume runs the setup again without asking for
+ * permission. OnDestroy stops the application and clears the static Instance.
  */
 using System;
 using System.Net;
@@ -58,6 +59,19 @@
         IEvritroApplication _application;
         ILogger _logger;
         IMessengerService _messenger;
+        IRegistrationService _registrationService;
+
+        // Preferences key of the push token. Installed devices already hold a value under it.
+        const string DeviceTokenKey = "DeviceToken";
+
+        // True while InitNotification is working, so that a resume does not start a second run.
+        bool _notificationSetupRunning;
+
+        // True once every notification step has succeeded for this activity.
+        bool _notificationSetupDone;
+
+        // The token that was stored when the device info was last sent, empty before the first send.
+        string _sentDeviceToken = string.Empty;
 
         protected abstract void ConfigNativeServices(HostBuilderContext ctx, IServiceCollection services);
 
@@ -85,7 +99,7 @@
             _application = container.GetRequiredService<IEvritroApplication>();
             _logger = container.GetRequiredService<ILogger<BaseMainActivity>>();
             _messenger = container.GetRequiredService<IMessengerService>();
-            IRegistrationService regService = container.GetRequiredService<IRegistrationService>();
+            _registrationService = container.GetRequiredService<IRegistrationService>();
             IBranding branding = container.GetRequiredService<IBranding>();
 
             Barrel.ApplicationId = branding.BarrelApplicationId;
@@ -98,22 +112,30 @@
             var appName = $"{ApplicationInfo?.NonLocalizedLabel}/{PackageManager?.GetPackageInfo(PackageName, 0)?.VersionName}";
             _serverSettings.SetDefaultUserAgent(defaultUserAgent + " " + appName);
 
-            // Read before the application starts and passed to InitNotification.
-            bool isRegistered = regService.IsRegistered;
+            // Read before the application starts and passed to the launch run of InitNotification.
+            // A run started by OnResume reads the state again.
+            bool isRegistered = _registrationService.IsRegistered;
 
             _application.StartApplication();
             // Handles the launch intent here. Later intents arrive through OnNewIntent.
             HandleIntent(Intent);
 
             base.OnCreate(savedInstanceState);
-            // Not awaited. InitNotification catches its own failures.
-            InitNotification(isRegistered);
+            // Not awaited. Each step of InitNotification catches its own failures. Only this run
+            // may show the permission dialog.
+            InitNotification(isRegistered, true);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             _application.OnResume();
+
+            // Picks up notification steps that failed earlier, for example without a network.
+            if (!_notificationSetupDone)
+            {
+                InitNotification(_registrationService.IsRegistered, false);
+            }
         }
 
         protected override void OnNewIntent(Intent? intent)
@@ -173,68 +195,146 @@
             return result;
         }
 
-        private async Task InitNotification(bool isRegistered)
-        {
+        /// <summary>
+        /// Runs the notification steps in order. A failed step does not stop the later ones, but it
+        /// keeps the setup open, and the next OnResume runs it again. All steps are safe to repeat.
+        /// </summary>
+        private async Task InitNotification(bool isRegistered, bool askPermission)
+        {
+            // The permission dialog pauses and resumes the activity, so OnResume can call this
+            // while the launch run is still waiting for the answer.
+            if (_notificationSetupRunning)
+            {
+                return;
+            }
+
+            _notificationSetupRunning = true;
             try
             {
-                Firebase.FirebaseApp.InitializeApp(this);
-
-                // Permission and channel setup run only on API 26 or later.
-                if (OperatingSystem.IsOSPlatformVersionAtLeast("android", 26))
-                {
-                    var status = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
-                    if (status != PermissionStatus.Granted)
-                    {
-                        status = await Permissions.RequestAsync<Permissions.PostNotifications>();
-                    }
-                    // The channel is created only when permission ends up granted. Token retrieval
-                    // below runs either way.
-                    if (status == PermissionStatus.Granted)
-                    {
-                        string notificationChannelId = "print_notification_channel_id";
-                        string name = "Print Notification";
-                        string description = "Default channel for print job notifications";
-                        var importance = NotificationImportance.High;
-                        var channel = new NotificationChannel(notificationChannelId, name, importance)
-                        {
-                            Description = description
-                        };
-
-                        // Register the channel with the system; you can't change the importance or other notification behaviors after this.
-                        var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-                        notificationManager.CreateNotificationChannel(channel);
-                    }
+                // Firebase hands back the existing app when it has been initialized before.
+                await RunNotificationStepAsync("Firebase start", () =>
+                {
+                    Firebase.FirebaseApp.InitializeApp(this);
+                    return Task.CompletedTask;
+                });
+
+                if (askPermission)
+                {
+                    await RunNotificationStepAsync("permission request", RequestNotificationPermissionAsync);
                 }
 
-                // A stored token is reused. Firebase is asked only when the stored value is empty.
-                var token = Preferences.Get("DeviceToken", "");
-                if (token.IsNullOrEmpty())
-                {
-                    token = await GetFirebaseTokenAsync();
-                    Preferences.Set("DeviceToken", token);
-                }
-
-                // A registered device sends its info with the push token to the data service.
-                if (isRegistered)
-                {
-                    IServiceProvider container = IPlatformApplication.Current?.Services!;
-                    // Sends the device info built by IDeviceInfoManager through
-                    // IMobileDataService.
-                    await container.GetRequiredService<IMobileDataService>().AddUserDeviceInfoAsync(container.GetRequiredService<IDeviceInfoManager>().GetUserDeviceInfo());
-                }
-            }
-            catch
-            {
-                // Every failure, including a rethrown token error, is caught here and written only
-                // to the console.
-                Console.Write("fail to initNotification ");
+                var channelReady = await RunNotificationStepAsync("channel creation", CreateNotificationChannelAsync);
+                var tokenCurrent = await RunNotificationStepAsync("device token", UpdateDeviceTokenAsync);
+
+                // Runs even when the token step failed, because an older stored token may still work.
+                var infoSent = !isRegistered
+                    || await RunNotificationStepAsync("device info", SendDeviceInfoAsync);
+
+                _notificationSetupDone = channelReady && tokenCurrent && infoSent;
+            }
+            finally
+            {
+                _notificationSetupRunning = false;
+            }
+        }
+
+        private async Task RequestNotificationPermissionAsync()
+        {
+            // Permission and channel setup run only on API 26 or later.
+            if (!OperatingSystem.IsOSPlatformVersionAtLeast("android", 26))
+            {
+                return;
+            }
+
+            var status = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
+            if (status != PermissionStatus.Granted)
+            {
+                await Permissions.RequestAsync<Permissions.PostNotifications>();
+            }
+        }
+
+        /// <summary>
+        /// Creates the print channel whether or not permission was granted, so that it is there
+        /// when the user allows notifications later in the system settings.
+        /// </summary>
+        private Task CreateNotificationChannelAsync()
+        {
+            if (OperatingSystem.IsOSPlatformVersionAtLeast("android", 26))
+            {
+                string notificationChannelId = "print_notification_channel_id";
+                string name = "Print Notification";
+                string description = "Default channel for print job notifications";
+                var importance = NotificationImportance.High;
+                var channel = new NotificationChannel(notificationChannelId, name, importance)
+                {
+                    Description = description
+                };
+
+                // Register the channel with the system; you can't change the importance or other notification behaviors after this.
+                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Asks Firebase for the current token and stores it when it differs from the stored one.
+        /// On failure the stored token stays as it is.
+        /// </summary>
+        private async Task UpdateDeviceTokenAsync()
+        {
+            var token = await GetFirebaseTokenAsync();
+            if (string.IsNullOrEmpty(token))
+            {
+                // Counts as a failed step, so the next resume asks again.
+                throw new InvalidOperationException("Firebase returned no device token");
+            }
+
+            if (token != Preferences.Get(DeviceTokenKey, ""))
+            {
+                Preferences.Set(DeviceTokenKey, token);
+            }
+        }
+
+        /// <summary>
+        /// Sends the device info built by IDeviceInfoManager through IMobileDataService. Does
+        /// nothing while no token is stored or when the info already went out for this token.
+        /// </summary>
+        private async Task SendDeviceInfoAsync()
+        {
+            var token = Preferences.Get(DeviceTokenKey, "");
+            if (string.IsNullOrEmpty(token) || token == _sentDeviceToken)
+            {
+                return;
+            }
+
+            IServiceProvider container = IPlatformApplication.Current?.Services!;
+            await container.GetRequiredService<IMobileDataService>().AddUserDeviceInfoAsync(container.GetRequiredService<IDeviceInfoManager>().GetUserDeviceInfo());
+            _sentDeviceToken = token;
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. A failure is logged with the step name.
+        /// </summary>
+        private async Task<bool> RunNotificationStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Notification setup failed at step: {Step}", step);
+                return false;
             }
         }
 
         protected async Task<string> GetFirebaseTokenAsync()
         {
             // Makes up to three attempts, two seconds apart, and the third failure is rethrown to
-            // the caller.
+            // the caller. InitNotification then leaves the token step open for the next resume.
             var retryCount = 3;  // Number of retries
             var delay = 2000;    // Delay between retries in milliseconds
 
@@ -244,8 +344,8 @@
                 {
                     // Fetch the token
                     var result = await FirebaseMessaging.Instance.GetToken();
-                    // A null token becomes an empty string. Stored as empty, it makes the next
-                    // launch fetch again.
+                    // A null token becomes an empty string, which UpdateDeviceTokenAsync treats as
+                    // a failure and does not store.
                     return result?.ToString() ?? string.Empty; // Return as a string
                 }
                 catch (Exception ex)
